At start-up the game builds the achievement list even when the level-up items are set up wrongly. Its own check only compares achievement images with achievement names, although each achievement row also looks up an autoclicker by its position in a group. So a set-up mistake can cause a crash when a row is clicked. With no autoclicker names but some achievements, start-up hangs for good, and an achievement count that does not fill whole groups goes unnoticed. Start should reject any set-up its rows cannot handle before it builds a single row, and log which counts disagree.

Start does two separate things. It builds the level-up list only when autoClickers, autoclickerImages and autoclickerNames all have the same length. Then it builds the achievement list only when achievementImages and achievementNames have the same length. The two checks do not know about each other. Each one logs a single generic line, "LevelUp items invalid set up!" or "Achievement items invalid set up!", and says nothing about which count is wrong.

The achievement rows depend on more than their own two arrays. The callback places each achievement in a group of autoclickerNames.Length. It works out downGroupedIndex and groupIndex from that length, and the row then uses downGroupedIndex to look up an autoclicker name and an autoclicker. So the achievement list relies on three things its check never tests. The autoclicker arrays must agree with each other. The group size must not be zero. The number of achievements must fill whole groups.

Take autoClickers with 5 entries while autoclickerImages and autoclickerNames have 6 each. The level-up check fails and logs its line. The achievement check sees 18 images and 18 names and builds the list anyway, with groups of 6. Row 5 gets downGroupedIndex 5, and its info popup asks for autoClickers[5], which does not exist. The player sees nothing wrong until they tap that row, and then the listener throws.

The zero case is worse. If the autoclicker arrays are all empty, the level-up check passes, because 0 equals 0 equals 0. If achievements are still configured, the first achievement row enters the while loop with downGroupedIndex 0. The condition 0 >= 0 holds, and each pass subtracts 0, so the loop never ends and start-up hangs. The comment above the loop says the subtraction gives the same value as the remainder. That is true for a positive length, but for zero one version loops forever and the other throws.

Incomplete groups are a quieter problem. With 20 achievement images, 20 names and 6 autoclickers, the old check passes. Row 18 gets downGroupedIndex 0 and groupIndex 3, so it asks the first autoclicker for a fourth threshold in a layout built around three. UnicatController probably compares achievementsSetUp.Length times multiplyersForGroups.Length with achievementImages.Length. Whether that check lines up with the autoclicker count that this file groups by is not guaranteed anywhere here, so the grouping assumption belongs in this file's own validation.

My plan is to move the level-up check into a small method that compares each autoclicker array with autoClickers.Length separately. It logs one line per mismatch, naming both counts, and returns whether everything agrees. Start keeps the result in levelUpValid. It still logs the original "LevelUp items invalid set up!" line when the check fails, so anyone searching logs for that text still finds it. The detailed lines appear just before it.

The achievement check also becomes a method, and it takes levelUpValid as a parameter. It still compares names with images. When there is at least one achievement it also requires a valid level-up set-up, a non-zero autoclickerNames.Length and an achievement count divisible by that length, with one specific log line for each failure. Start keeps "Achievement items invalid set up!" as the summary line and skips the whole list, including the silent CheckForAchievementUnlock call, just as a name mismatch does today.

I only apply the grouping and level-up requirements when achievementImages is not empty. An empty list builds no rows, so it never divides, never loops and never indexes an autoclicker. Without that condition, an empty achievement list next to a broken level-up set-up would lose the CheckForAchievementUnlock call it gets today. That would change behaviour the task does not ask to change.

I considered fixing only the loop by guarding the zero case inside the callback. That would stop the hang, but it would still build rows that throw on click, and it would leave the list half-valid. Checking in the callback is also too late. By the time the first row runs, setUpEntryLists has already resized the container for every row. Validating all counts up front keeps the rule the file already follows: a list is either built completely or not at all.

Once validation guarantees a positive group size, the subtraction loop adds nothing, so I replace it with currentIndex % groupSize. I read autoclickerNames.Length once into a local and use it for both the remainder and the division. The comment changes too. It no longer claims the loop matches the remainder. It now says the validation guarantees a non-zero group size and whole groups, which is what keeps both values in range. The example in the comment still holds: with 6 names, index 13 gives 13 % 6 = 1 and 13 / 6 = 2.

I also extend the file's header comment with one sentence. It says that Start checks both lists before building any rows, and that the achievement list also needs a valid level-up set-up. The header explains the start-up flow, so it should mention this dependency.

Nothing changes for a correct set-up. With 6 autoclickers, 6 autoclicker images, 6 names, 18 achievement images and 18 achievement names, both methods return true and no new line is logged. Both lists are built as before, and CheckForAchievementUnlock(false) runs afterwards. The texts and sprites inside the rows, their listeners and the refresh delegates installed on the autoclickers are unchanged. Only an inconsistent set-up behaves differently: it now ends up with an unbuilt list and specific log lines instead of a hang or a later exception.

A test should set up each broken case and check that no rows appear under the achievement list and that the matching error is logged. The cases are: autoClickers at 5 with autoclicker images and names at 6; all autoclicker arrays empty with 18 achievements, where the test must finish instead of hanging; and 20 achievements with 6 autoclickers. It should also check that the correct 6-and-18 set-up still produces 6 level-up rows and 18 achievement rows. Finally, it should check that an empty achievement list next to broken level-up data still builds without error.

@@ -6,7 +6,9 @@
  * refreshButtonValidity on the matching UnicatController.AutoClicker, so later upgrades and the
  * per-second check update the row. For achievements it installs the earn delegate, which reveals
  * the hidden row. Awake registers the instance so UnicatController.Start can read
- * achievementImages.
+ * achievementImages. Start checks the counts of both lists before building any row and skips a
+ * list whose set up its rows could not handle; the achievement list also needs a valid level-up
+ * set up, because its rows point at autoclickers.
  */
 using UnityEngine;
 
@@ -45,8 +47,10 @@
     // Use this for initialization
     void Start() {
         // The three arrays are indexed in parallel by currentIndex below, so any count mismatch
-        // skips the whole level-up list instead of building rows with an out-of-range index.
-        if (MonoInjector<UnicatController>.main.autoClickers.Length != autoclickerImages.Length || autoclickerImages.Length != MonoInjector<TextModel>.main.autoclickerNames.Length) {
+        // skips the whole level-up list instead of building rows with an out-of-range index. The
+        // result is kept because the achievement rows index the same autoclickers.
+        bool levelUpValid = isLevelUpSetUpValid();
+        if (!levelUpValid) {
             Debug.LogError("LevelUp items invalid set up!");
         } else {
             // currentIndex is the callback's own parameter, so each listener and delegate created
@@ -111,21 +115,21 @@
             });
         }
 
-        // Each achievement row reads its name and sprite by the same index, so a count mismatch
-        // skips the whole achievement list.
-        if (achievementImages.Length != MonoInjector<TextModel>.main.achievementNames.Length) {
+        // Each achievement row reads its name and sprite by the same index, and its info popup
+        // reads the autoclicker name and autoclicker of its position inside its group. Any count
+        // mismatch, an incomplete group or an invalid level-up set up therefore skips the whole
+        // achievement list before a single row is built.
+        if (!isAchievementSetUpValid(levelUpValid)) {
             Debug.LogError("Achievement items invalid set up!");
         } else {
             setUpEntryLists(achievementEntryPrefab, achievementList, ref achievementImages, delegate (int currentIndex, ListEntryTemplate currentEntryScript) {
                 // Achievements are laid out in groups of autoclickerNames.Length. With 6 names,
                 // index 13 gives downGroupedIndex 1 and groupIndex 2, which is the second
-                // autoclicker's third threshold. The subtraction loop gives the same value as the
-                // remainder.
-                int downGroupedIndex = currentIndex;
-                while (downGroupedIndex >= MonoInjector<TextModel>.main.autoclickerNames.Length) {
-                    downGroupedIndex -= MonoInjector<TextModel>.main.autoclickerNames.Length;
-                }
-                int groupIndex = currentIndex / MonoInjector<TextModel>.main.autoclickerNames.Length;
+                // autoclicker's third threshold. isAchievementSetUpValid has already ensured a
+                // non-zero group size and whole groups, so both values stay in range.
+                int groupSize = MonoInjector<TextModel>.main.autoclickerNames.Length;
+                int downGroupedIndex = currentIndex % groupSize;
+                int groupIndex = currentIndex / groupSize;
 
                 // A row stays hidden as "???" with the prefab's sprite until earn runs.
                 currentEntryScript.relatedText.text = "???";
@@ -165,6 +169,61 @@
             // progress appears without popups.
             MonoInjector<UnicatController>.main.CheckForAchievementUnlock(false);
         }
+    }
+
+    /// <summary>
+    /// Checks that the arrays the level-up rows index in parallel have one element per autoclicker
+    /// </summary>
+    /// <returns>True when autoclicker images and names match the autoclicker count</returns>
+    bool isLevelUpSetUpValid() {
+        int autoClickerCount = MonoInjector<UnicatController>.main.autoClickers.Length;
+        int imageCount = autoclickerImages.Length;
+        int nameCount = MonoInjector<TextModel>.main.autoclickerNames.Length;
+        bool valid = true;
+
+        if (imageCount != autoClickerCount) {
+            Debug.LogError("LevelUp items: " + imageCount + " autoclicker images for " + autoClickerCount + " autoclickers");
+            valid = false;
+        }
+        if (nameCount != autoClickerCount) {
+            Debug.LogError("LevelUp items: " + nameCount + " autoclicker names for " + autoClickerCount + " autoclickers");
+            valid = false;
+        }
+        return valid;
+    }
+
+    /// <summary>
+    /// Checks everything the achievement rows index: one name per image and whole autoclicker groups
+    /// </summary>
+    /// <param name="levelUpValid">Result of isLevelUpSetUpValid; achievement popups read the autoclickers it checks</param>
+    /// <returns>True when the achievement list can be built without an out-of-range index</returns>
+    bool isAchievementSetUpValid(bool levelUpValid) {
+        int achievementCount = achievementImages.Length;
+        int nameCount = MonoInjector<TextModel>.main.achievementNames.Length;
+        int groupSize = MonoInjector<TextModel>.main.autoclickerNames.Length;
+        bool valid = true;
+
+        if (nameCount != achievementCount) {
+            Debug.LogError("Achievement items: " + nameCount + " achievement names for " + achievementCount + " achievement images");
+            valid = false;
+        }
+
+        // An empty list builds no rows, so the grouping below only matters once there are
+        // achievements to place in groups.
+        if (achievementCount > 0) {
+            if (!levelUpValid) {
+                Debug.LogError("Achievement items: rows refer to autoclickers, but the level-up items are invalid set up");
+                valid = false;
+            }
+            if (groupSize == 0) {
+                Debug.LogError("Achievement items: " + achievementCount + " achievements but no autoclickers to group them by");
+                valid = false;
+            } else if (achievementCount % groupSize != 0) {
+                Debug.LogError("Achievement items: " + achievementCount + " achievements do not fill whole groups of " + groupSize + " autoclickers");
+                valid = false;
+            }
+        }
+        return valid;
     }
 
     /// \anchor ListEntryFactorysetupentrylists
